The translation test only tries German and then switches the dictionary off. It never switches directly from one language to another. That leaves two gaps. A retranslation could start from the already-translated text instead of the original. A column caption with no entry for the new language could keep the previous language's caption. The test should cover a direct switch to French and should check that the Pins caption comes back.

The translation test writes a two-line dictionary. Connector has de and fr entries, and Pins has only a de entry. It then commits settings for de and checks that OccType reads Stecker and that the Pins caption reads Kontakte. Finally it commits a default TransDictinarySetting and checks only that OccType is Connector again. So the fr entry for Connector is never used. The fact that Pins lacks a fr entry is never exercised. After the reset, nothing checks that the Pins caption has lost its German text.

The interesting case is a commit from one enabled language straight to another on the already open grid. If the retranslation fed the current cell text into the dictionary, it would look up Stecker. That term is not in the dictionary, so OccType would stay Stecker instead of becoming Connecteur. Likewise, if a missing entry meant "leave the cell alone", the Pins caption would keep Kontakte under fr. Both failures are invisible today, because the only way out of de is the disabled default. That path probably restores original texts through a different branch.

So I want a fr commit between the de checks and the reset. After it, OccType must read Connecteur in every row and the Pins caption must read its original text. I won't hard-code what that original caption is. The check compares only grid[0, grid.Col("Pins")], and nothing in the file states that the caption is literally "Pins". So I capture the caption from doc.Grid() before any dictionary is committed and compare against that object later. The indexer returns an object, and the existing Kontakte check already compares through it, so Assert.Equal on two objects fits. I re-fetch the grid with doc.Grid() after the fr commit, the same way the reset branch does, in case retranslation rebuilds it.

I also sharpen the reset branch. It asserts the same original caption, so switching the dictionary off is shown to undo header translation as well as cell translation. The comment over that branch mentions only OccType and gets amended to name the caption too. Nothing existing is loosened. The de assertions, the dictionary file contents and the settings restore through Ui.AtEnd stay as they are.

As an example, take the current lines. After de, OccType reads Stecker and the Pins header reads Kontakte. The next commit is the default, and only OccType is checked, against Connector. With the new lines, a fr commit follows de. A correct implementation gives Connecteur for every OccType cell and the captured original for the Pins header. An implementation that chains translations would give Stecker and Kontakte and fail both checks. The default commit then must give Connector and the original caption.

@@ -240,6 +240,9 @@
             // setting back.
             string dictionaryPath = StudioSettings.Instance.TranslationDictionaryPath;
             Ui.AtEnd(() => StudioSettings.Instance.TranslationDictionaryPath = dictionaryPath);
+            // The untranslated Pins caption is kept so later checks can see it come back when a
+            // language has no Pins entry or the dictionary is switched off.
+            object pinsCaption = doc.Grid()[0, doc.Grid().Col("Pins")];
             StudioSettings.Instance.TranslationDictionaryPath = Path.Combine(project.Location, "dictionary.txt");
             // Each dictionary line is a term followed by tab-separated language=translation pairs;
             // Pins has only a de entry.
@@ -253,11 +256,21 @@
             // Caption row 0 is translated too: the Pins header reads Kontakte.
             Assert.Equal("Kontakte", grid[0, grid.Col("Pins")]);
 
+            // Switching straight from de to fr must translate from the original texts, not from
+            // the German ones: OccType reads Connecteur, and Pins, which has no fr entry, shows its
+            // untranslated caption again instead of keeping Kontakte.
+            report.Settings.TranslationDictionary = new TransDictinarySetting { Enabled = true, LanguageShortCut = "fr" };
+            StudioSettings.Instance.Commit(report.Settings);
+            grid = doc.Grid();
+            Assert.All(grid.Column("OccType"), t => Assert.Equal("Connecteur", t));
+            Assert.Equal(pinsCaption, grid[0, grid.Col("Pins")]);
+
             // Committing a default TransDictinarySetting must return OccType to the untranslated
-            // Connector.
+            // Connector and the Pins caption to its original text.
             report.Settings.TranslationDictionary = new TransDictinarySetting();
             StudioSettings.Instance.Commit(report.Settings);
             Assert.All(doc.Grid().Column("OccType"), t => Assert.Equal("Connector", t));
+            Assert.Equal(pinsCaption, doc.Grid()[0, doc.Grid().Col("Pins")]);
             doc.Close();
         });
     }
